When the suggestion popup holds more rows than it shows at once, the keyboard can only move through it one item at a time with Up and Down, so reaching something deep in the list is tedious. While the popup is open, Page Up and Page Down should move the selection by a page, Ctrl+Home and Ctrl+End should go to the first and last item, and the mouse wheel over the text box should move it row by row. These should stop at the ends instead of wrapping. With the popup closed, and for Up and Down, behaviour must stay as it is.

The key handler ends its chain with Up, which calls SelectPrevPopupItem, and then falls to return false. Page Up, Page Down, Home and End therefore reach that last line, and ProcessCmdKey hands them to the base class even when the popup is on screen. The only movement the list understands is one step forward or one step back.

That is fine for a handful of suggestions, but maxShowItems starts at 7 and its comment says the popup adds a scroll bar beyond that. AutoSuggestPopUp caps the rows it shows at MaxShowItems, so any longer list has rows the user has to travel to. Focus probably stays in the text box while the popup is open, since that is where typing happens, so the box is the right place to take the extra keys.

Take 20 suggestions with nothing selected, so SelectedIndex is -1. Today, item 14 needs fifteen presses of Down, because each press adds one. Page Down does nothing to the list at all: it comes back false and goes to the base class. With the new handling, Page Down goes from -1 to 6, then 12, 18 and 19, and a further press leaves it on 19. Page Up from 19 gives 13, 7, 1 and 0.

The step is one row less than the visible page, so the row the user was reading is still a point of reference after the jump. I take the page from MaxShowItems rather than adding a separate setting, because that is already the number the popup uses for its height. The page is the smaller of MaxShowItems and the item count, which also keeps the addition from overflowing if someone sets MaxShowItems to a huge value to mean no limit. The step never drops below 1, so a popup showing a single row still moves.

No selection needs its own rule. Page Down from -1 goes to the last row of the first page, which is index 6 with the default of 7. Page Up from -1 enters at the bottom, because that is what Up already does: it goes from -1 to GetItemsCount() - 1. Having the larger key behave unlike the smaller one there would be odd.

Up and Down wrap through -1, and that has to remain, since passing through no selection is how the user gets back to what was typed. Paging should not wrap: when a page jump runs past the end, landing on nothing or at the other end loses the user's place. So I keep two kinds of movement, a single step that wraps and everything else, which clamps to the valid range.

The bodies of SelectNextPopupItem and SelectPrevPopupItem each do their own index arithmetic and then look up an item into a local that nothing uses. I move the arithmetic into one stepping helper next to the clamping ones, so the rules for moving the selection sit together, and I drop the unused lookups. The results are the same: with three items Down still gives 0, 1, 2, -1, and Up from -1 still gives 2, 1, 0, -1. The one difference is a visible popup with no items, where the helper simply does nothing, as there is nothing to select.

Modifiers matter more for the new keys than for the arrows. ProcessCmdKey builds a KeyEventArgs whose KeyCode ignores them, so Shift+Down moves the selection. I don't want that looseness for paging: Ctrl+Page Down commonly switches tabs, and Ctrl+Shift+Home extends the text selection. So Page Up and Page Down are taken only without modifiers, and Home and End only with exactly Ctrl. Plain Home and End keep moving the caret, which people editing the query need.

The new keys are claimed only while the popup is open. Up and Down are consumed whatever the popup's state, but applying that to Page Up and Page Down would take them away from a surrounding grid or scrolling form. With the popup closed the handler still returns false for them, exactly as now.

The wheel is the same need in another form. Overriding OnMouseWheel lets the box act on wheel messages it receives, and with the popup closed it does nothing beyond calling the base method. One full notch is 120, and some mice and touchpads send smaller amounts, so I accumulate the delta and move only on whole notches. Two messages of -60 therefore move one row down, where treating each as a notch would move two. Turning the wheel the other way discards the leftover, so the first movement in the new direction isn't swallowed.

Wheel movement clamps like paging. From no selection, one notch down selects index 0. Upward from no selection I leave it alone, because a scroll away from an unselected list shouldn't suddenly jump to the last row. At index 0 another notch up stays at 0. While the popup is open I also mark the event handled when the arguments allow it, so that the parent does not scroll underneath at the same time.

The leftover belongs to one showing of the popup, so it is reset wherever the popup is made visible: in ShowPopupWithNewContent and in ShowPopupWindow. AutoSuggestSearchControl calls ShowPopupIfAny, which probably ends up in the latter, so both places count. Resetting on opening is simpler than finding every path that hides it.

No public member changes name or signature, and MaxShowItems, ItemActivated and ActiveItem mean what they meant. The selection still goes through popWindow.SelectedIndex, the same property Up and Down write, so Enter should activate a paged-to item the way it does a stepped-to one. I expect that property also brings the selected row into view, as the arrows would already need it to in a long list, but that should be checked in the popup when trying this out.

A test should pin the sequences above with 20 items and a MaxShowItems of 7, plus a short list of 3 where Page Down goes straight to 2. It should check a MaxShowItems of 1, where paging from nothing gives 0 and then 1. It should also confirm that the new keys return false with the popup closed, that plain Home and Ctrl+Shift+Home return false with it open, that two half notches move one row, and that Up and Down still wrap through -1.

@@ -3,6 +3,8 @@
  * change records a new query pattern, and a 100 ms timer, started on the first change, recomputes
  * the list once typing pauses; the popup is then shown, refreshed or closed. ProcessCmdKey routes
  * Enter, Escape, Up and Down to popup navigation and activation ahead of normal key handling.
+ * While the popup is open, Page Up, Page Down, Ctrl+Home, Ctrl+End and the mouse wheel also move
+ * the selection, stopping at the ends of the list; with it closed they keep their usual effect.
  * Activating an item stores it, writes its text and raises ItemActivated. In grid mode, Enter and
  * Escape with the popup closed raise validation and cancel events, and losing focus closes the
  * popup and stops the timer.
@@ -25,7 +27,8 @@
 		/// </summary>
 		private object activeItem = "";
 		/// <summary>
-		/// Rows the popup shows before it adds a vertical scroll bar.
+		/// Rows the popup shows before it adds a vertical scroll bar. It is also the page that
+		/// Page Up and Page Down work with.
 		/// </summary>
 		private int maxShowItems = 7;
 		/// <summary>
@@ -46,6 +49,11 @@
         /// False while the timer is stopped; the next text change re-enables it.
         /// </summary>
         private bool bTimerInitialized = false;
+        /// <summary>
+        /// Wheel movement received since the popup opened that does not yet add up to a whole
+        /// notch. It has the sign of the last movement.
+        /// </summary>
+        private int wheelRemainder = 0;
 
 		public EventHandler ItemActivated = null;
 		public EventHandler EditCanceled = null;
@@ -56,6 +64,9 @@
 		private const int WM_ACTIVATEAPP	= 0x001c;	// 28
 		private const int WM_KEYDOWN	= 0x0100;	// 256
 
+		// Delta reported for one full notch of the mouse wheel.
+		private const int WHEEL_DELTA	= 120;
+
 		public AutoSuggestTextBox()
 		{
 			InitializeComponent();
@@ -190,7 +201,8 @@
 		/// Returning true consumes the key. Enter and Escape are always consumed. In grid mode
 		/// Enter activates the item and then calls SelectNextPopupItem, which finds the popup
 		/// hidden and reopens it with the current list if that list is not empty. Up and Down are
-		/// always consumed, so they never move the caret.
+		/// always consumed, so they never move the caret. The paging keys are consumed only while
+		/// the popup is open; see OnPopupKeyConnector.
 		/// </summary>
 		public bool OnKeyDownConnector(System.Windows.Forms.KeyEventArgs e)
 		{
@@ -231,6 +243,46 @@
 			{
 				SelectPrevPopupItem();
 				return true;
+			}
+			else if (IsPopupOpened())
+			{
+				return OnPopupKeyConnector(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keys that jump through an open popup. Page Up and Page Down count only without
+		/// modifiers, and Home and End only with Ctrl alone, so plain Home and End still move the
+		/// caret and Ctrl+Shift+Home still extends the text selection.
+		/// </summary>
+		private bool OnPopupKeyConnector(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+				{
+					PagePopupSelection(true);
+					return true;
+				}
+				else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+				{
+					PagePopupSelection(false);
+					return true;
+				}
+			}
+			else if (e.Modifiers == System.Windows.Forms.Keys.Control)
+			{
+				if (e.KeyCode == System.Windows.Forms.Keys.Home)
+				{
+					SelectPopupItem(0);
+					return true;
+				}
+				else if (e.KeyCode == System.Windows.Forms.Keys.End)
+				{
+					SelectPopupItem(popWindow.GetItemsCount() - 1);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -336,6 +388,7 @@
 			CreatePopup();
 			if (popWindow != null)
 			{
+				wheelRemainder = 0;
 				// ControlEdit must be set before ResetContent, which reads ListSource through it.
 				popWindow.ControlEdit = this;
 				popWindow.ResetContent();
@@ -350,6 +403,7 @@
 		{
 			if (popWindow != null && popWindow.Visible == false)
 			{
+				wheelRemainder = 0;
 				popWindow.Visible = true;
 			}
 		}
@@ -371,41 +425,100 @@
 					ShowPopupWithNewContent();
 					return;
 				}
-				int nCurrItem = popWindow.SelectedIndex;
-
-				int nNewItem = nCurrItem + 1;
-				if (nNewItem > 0 && nCurrItem == (popWindow.GetItemsCount() - 1))
+				StepPopupSelection(true);
+			}
+		}
+
+        /// <summary>
+        /// Acts only on a visible popup. With 3 items Up goes -1, 2, 1, 0, -1.
+        /// </summary>
+        protected void SelectPrevPopupItem()
+        {
+			if (popWindow != null && popWindow.Visible)
+			{
+				StepPopupSelection(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves by one item and wraps through "no selection" (-1) at both ends. The popup must
+		/// exist.
+		/// </summary>
+		private void StepPopupSelection(bool bForward)
+		{
+			int nCount = popWindow.GetItemsCount();
+			if (nCount == 0)
+				return;
+
+			int nCurrItem = popWindow.SelectedIndex;
+			int nNewItem;
+			if (bForward)
+			{
+				nNewItem = nCurrItem + 1;
+				if (nNewItem >= nCount)
 					nNewItem = -1;
-
-				popWindow.SelectedIndex = nNewItem;
-
-				if (nNewItem != -1)
-				{
-					object anItem = popWindow.GetItem(nNewItem);
-				}
-			}
-		}
-
-        /// <summary>
-        /// Acts only on a visible popup. With 3 items Up goes -1, 2, 1, 0, -1.
-        /// </summary>
-        protected void SelectPrevPopupItem()
-        {
-			if (popWindow != null && popWindow.Visible)
-			{
-				int nCurrItem = popWindow.SelectedIndex;
-
-				int nNewItem = nCurrItem - 1;
+			}
+			else
+			{
+				nNewItem = nCurrItem - 1;
 				if (nCurrItem < 0)
-					nNewItem = popWindow.GetItemsCount() - 1;
-
-				popWindow.SelectedIndex = nNewItem;
-
-				if (nNewItem != -1)
-				{
-					object anItem = popWindow.GetItem(nNewItem);
-				}
-			}
+					nNewItem = nCount - 1;
+			}
+
+			popWindow.SelectedIndex = nNewItem;
+		}
+
+		/// <summary>
+		/// Selects the item at nItem, or the nearest end of the list if nItem is out of range.
+		/// The popup must exist.
+		/// </summary>
+		private void SelectPopupItem(int nItem)
+		{
+			int nCount = popWindow.GetItemsCount();
+			if (nCount == 0)
+				return;
+
+			popWindow.SelectedIndex = Math.Max(0, Math.Min(nItem, nCount - 1));
+		}
+
+		/// <summary>
+		/// Moves by one row less than the visible page, so one row stays as a point of reference.
+		/// With 20 items and 7 rows shown, Page Down goes -1, 6, 12, 18, 19 and stays there.
+		/// </summary>
+		private void PagePopupSelection(bool bForward)
+		{
+			int nCount = popWindow.GetItemsCount();
+			int nCurrItem = popWindow.SelectedIndex;
+			if (nCurrItem < 0)
+			{
+				// With nothing selected, Page Down takes the last row of the first page, and
+				// Page Up enters from the bottom as Up does.
+				if (bForward)
+					SelectPopupItem(MaxShowItems - 1);
+				else
+					SelectPopupItem(nCount - 1);
+				return;
+			}
+
+			// Limited by the item count, so a very large MaxShowItems cannot overflow the sum.
+			int nStep = Math.Max(1, Math.Min(MaxShowItems, nCount) - 1);
+			if (bForward)
+				SelectPopupItem(nCurrItem + nStep);
+			else
+				SelectPopupItem(nCurrItem - nStep);
+		}
+
+		/// <summary>
+		/// Moves by nRows, down if positive, and stops at the ends. Moving up with nothing
+		/// selected leaves the list unselected.
+		/// </summary>
+		private void ScrollPopupSelection(int nRows)
+		{
+			int nCurrItem = popWindow.SelectedIndex;
+			if (nCurrItem < 0 && nRows < 0)
+				return;
+
+			SelectPopupItem(nCurrItem + nRows);
 		}
 
 		protected void OnItemActivated(EventArgs e)
@@ -528,9 +641,38 @@
 				OnTextChangedConnector(Text);
 		}
 
+		/// <summary>
+		/// Moves the selection of an open popup one row per wheel notch. Devices that report parts
+		/// of a notch are summed up: two movements of -60 go down by one row.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (IsPopupOpened() == false)
+				return;
+
+			// Turning back drops the leftover, so it does not eat into the new direction.
+			if ((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0))
+				wheelRemainder = 0;
+
+			wheelRemainder += e.Delta;
+			int nNotches = wheelRemainder / WHEEL_DELTA;
+			wheelRemainder -= nNotches * WHEEL_DELTA;
+
+			// A positive delta means the wheel turned away from the user, which is up the list.
+			if (nNotches != 0)
+				ScrollPopupSelection(-nNotches);
+
+			// Keeps the parent from scrolling under the open popup.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// KeyCode drops modifier bits, so for example Shift+Down also moves the selection.
+			// The paging keys check Modifiers themselves.
 			System.Windows.Forms.KeyEventArgs eArgs = new System.Windows.Forms.KeyEventArgs(keyData);
 			if (OnKeyDownConnector(eArgs))
 				return true;
